A wall slide ends on the very step the player lets go of the key pushing into the wall. The horizontal input then pulls the character straight off the wall. Because of that, two of the three wall jumps can almost never be performed: jumping off with no horizontal input, and leaping away with input pointing away from the wall. Only the climb is practical. The public wallStickTime setting exists but has no effect.

A slide should keep holding the character on the wall for wallStickTime seconds after the key is released or reversed. During that window the slide speed cap, the wall-grab animation, the facing and all three wall jumps should keep working.

Today a wall slide needs four things on the same physics step. The character must be touching a wall probe, not grounded, falling with a negative y velocity, and holding the key in the direction it faces: "a" when facingRight is false, "d" when it is true. wallSliding is cleared at the top of that section every step. So the slide lives exactly as long as that key stays down.

The wall jump branch inside the space handling chooses between climb, jump off and leap. It compares input.x with wallXdirection: equal means climb, zero means jump off, anything else means leap. wallSliding is a precondition for all three, and wallSliding requires the key into the wall to be held. So input.x is almost always pointing toward the wall when a wall jump fires. Jumping off only happens if the axis happens to read exactly zero while the key is still down. The leap needs the opposite direction while the into-wall key is held, which in practice means both keys at once. The wallStickTime field is declared with a default of .25f and then never read.

The horizontal handling makes it worse. When a wall is touched and the key toward it is not held, the second movement branch applies input.x times hspeed to x velocity. The moment the player reverses from "a" to "d" on a left wall, the character is pushed away. On that same step the slide check fails because "a" is no longer down. Nothing keeps the character on the wall long enough to choose a jump.

The cause is that the slide has no memory. I want a short window, measured in seconds, that starts whenever the key into the wall is held during a slide. While it runs, the slide stays alive even though the key is released or reversed. wallStickTime is clearly meant for this, so I give it that meaning instead of introducing another setting. A private countdown, timeToWallUnstick, holds the remaining time.

The slide section becomes a two-way decision. If the key into the wall is held, the character slides and the countdown is refilled to wallStickTime. Otherwise, if the countdown is still above zero, the character keeps sliding and the countdown drops by Time.deltaTime. x velocity is set back to zero so the push applied by the movement branch above does not carry the character off.

In both cases the existing clamp then runs, so a fall of -5 is still capped at -3 with wallSlideSpeedMax 3, and -2 is still left alone. Rising along the wall, being grounded, or losing both wall probes sets the countdown to zero. A stick only ever follows a real slide and never carries over to a later wall. The redundant wallSliding = false assignments in the nested else branches go away, since the flag is already cleared at the top every step.

I considered an alternative the code seems to invite: changing the second movement branch so it does not apply input while a stick is running. That would split the stick logic across two places. It would also need the stick state before the slide check has decided whether the key is still held this step. Zeroing x inside the slide section keeps the whole decision in one block that already reads and writes the Rigidbody2D velocity. Because that section runs after the movement branches, its write wins. The comment on the movement branch that says holding into the wall leaves x unchanged stays true. I extend it to say the stick below may set x back to zero.

The test for holding into the wall moves into a small helper, IsHoldingIntoWall. It keeps the exact expression that is used today, tying the key to facingRight rather than to the wall side. A slide on a left wall is expected to leave facingRight false. The flip suppression relies on wallSliding to keep the sprite facing the wall, so I leave that pairing alone. During a stick, wallSliding stays true, so reversing to "d" does not flip the sprite until the window ends. The isWallGrab animator bool follows wallSliding, so the grab pose also lasts through the window.

The wall jump has to spend the window. After a jump the y velocity is normally positive, which already clears the countdown on the next step. But a jump with a weak vertical component could leave y negative for a step. The character would then be held back on the wall it just left, with x zeroed, undoing the jump's horizontal push. So the first thing the wall jump branch does is set timeToWallUnstick to zero. The climb, jump off and leap formulas stay as they are, all pushing by -wallXdirection times the chosen vector's x.

Here is an example with the default wallStickTime of .25 and a fixed step of 0.02. The character slides down a left wall holding "a", then releases it and presses "d". Today, on the first step with "d", the movement branch sets x to input.x times hspeed and the slide check fails. wallSliding is false, the sprite flips, and a space press on that step does a ground check only, with no wall jump. With the stick, the countdown starts that step at .25 and steps through .23, .21 and so on down to .01. That gives thirteen steps, about 0.26 seconds, during which wallSliding stays true and x is held at zero. Once the axis has swung past zero, space in that window takes the leap branch with x equal to -(-1) times wallLeap.x, away from the wall.

A second example: the player releases "a" and touches nothing else. Input.GetAxis decays toward zero, and the movement branch writes a small x into the wall, since "a" is no longer held. The stick zeroes that x. Once the axis reads exactly 0, space takes the jump-off branch with wallJumpOff. Before, that branch needed the key held and the axis at zero at the same time.

Some edge cases. If wallStickTime is set to zero or below, the countdown is refilled to a non-positive value and the else-if never fires, so behaviour matches today. wallXdirection is still read from the previous step's wallgrabLeft before the probes refresh. During a stick the character stays against the wall, so that previous value still names the right side. The walk audio is untouched, because it depends only on grounded and input.x, and a stick only happens while not grounded.

Tests that check a slide sets wallSliding, leaves facingRight false and raises isWallGrab should keep passing, since holding the key behaves as before. New tests should pin three things. First, after a slide on a left wall, releasing "a" keeps wallSliding and isWallGrab true with x velocity zero for roughly wallStickTime, and then ends. Second, pressing "d" during that window does not flip the sprite until it expires. Third, space during the window with input away from the wall produces the leap velocity, and space with zero input produces the jump-off velocity.

The header comment gains a sentence about the stick so the file's own summary stays accurate. wallStickTime gets a summary describing the window, because it now changes behaviour and designers tune it in the inspector. All public names stay the same, and nothing other components read changes meaning. The only difference callers can observe is that wallSliding, and with it isWallGrab, lasts up to wallStickTime longer after the key into the wall is let go.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D character every physics step. It probes the ground with a circle and each side with
  * a box, sets horizontal velocity from the input axes, and caps fall speed while the character
- * slides down a wall. It also flips the sprite holder to face the input and applies a ground jump
+ * slides down a wall. Once a slide starts, the character stays stuck to the wall for wallStickTime
+ * seconds after the key into the wall is released or reversed, so the wall jump off and the leap
+ * can be performed. It also flips the sprite holder to face the input and applies a ground jump
  * or a wall jump while space is held. Animator parameters mirror grounded state, vertical speed,
  * horizontal input and wall sliding. The first AudioSource on the object plays footsteps only
  * while the character is grounded with horizontal input, and the walkAudio state behaviour calls
@@ -42,8 +44,17 @@
 
     public bool wallSliding;
     public float wallSlideSpeedMax = 3;
+    /// <summary>
+    /// Seconds a wall slide keeps holding the character after the key into the wall is released
+    /// or reversed. During that window the slide speed cap still applies, horizontal input does
+    /// not pull the character off the wall, and a wall jump off or a leap can be started.
+    /// </summary>
     public float wallStickTime = .25f;
     public float timeToJumpApex = .4f;
+
+    // Refilled to wallStickTime while the key into the wall is held during a slide, and counted
+    // down once it is let go; the slide continues while it is above zero.
+    float timeToWallUnstick;
 
     public bool wallgrabLeft;
     public bool wallgrabRight;
@@ -107,14 +118,16 @@
         else if ((wallgrabLeft && !Input.GetKey("a")) || (wallgrabRight && !Input.GetKey("d"))) {
                 // Against a wall, horizontal control applies only when the key toward that wall (a
                 // for left, d for right) is not held; holding into the wall leaves x velocity
-                // unchanged.
+                // unchanged. While a wall stick is running, the slide check below sets x back to
+                // zero, so this push does not pull the character off the wall.
                 GetComponent<Rigidbody2D>().velocity = new Vector2(input.x*hspeed, GetComponent<Rigidbody2D>().velocity.y);
                 anim.SetInteger("HspeedInt", Mathf.Abs(Mathf.RoundToInt(input.x)));
         }
         //Audio
         PlayWalkAudio();
 
-        // Cleared every step, so sliding lasts only while the branch below keeps setting it.
+        // Cleared every step, so sliding lasts only while the branch below keeps setting it, either
+        // because the key into the wall is held or because the wall stick has not run out yet.
         wallSliding = false;
 
         if ((wallgrabLeft || wallgrabRight) && !grounded) {
@@ -125,9 +138,22 @@
 
                 // A slide needs the character falling, off the ground, touching a wall and holding
                 // the key in the direction it faces.
-                if((Input.GetKey("a") && facingRight == false) || (Input.GetKey("d") && facingRight == true))
+                if(IsHoldingIntoWall())
                 {
                     wallSliding = true;
+                    // Holding into the wall keeps the stick window full.
+                    timeToWallUnstick = wallStickTime;
+                }
+                else if(timeToWallUnstick > 0)
+                {
+                    // The key was released or reversed: stay on the wall until the window runs
+                    // out, cancelling any horizontal push applied by the movement above.
+                    wallSliding = true;
+                    timeToWallUnstick -= Time.deltaTime;
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                }
+
+                if(wallSliding) {
 
                     Vector2 v = GetComponent<Rigidbody2D>().velocity;
 
@@ -138,17 +164,15 @@
                         GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -wallSlideSpeedMax);
                     }
                 }
-                else
-                {
-                    wallSliding = false;
-                }
             }
             else {
-                wallSliding = false;
+                // Rising along the wall ends any stick window.
+                timeToWallUnstick = 0;
             }
         }
         else {
-            wallSliding = false;
+            // Off the wall or back on the ground, there is nothing left to stick to.
+            timeToWallUnstick = 0;
         }
         
         // Flipping is suppressed during a wall slide, so the sprite keeps facing the wall.
@@ -181,6 +205,10 @@
             
             // Wall Jump
             if(wallSliding) {
+                // A wall jump spends the stick window, so the next step does not hold the
+                // character back on the wall it just left.
+                timeToWallUnstick = 0;
+
                 // Climbing
                 if (wallXdirection == input.x) {
                     
@@ -228,6 +256,13 @@
 
 
 
+    // True while the key in the direction the character faces is held, which is what starts a
+    // wall slide and keeps its stick window full.
+    bool IsHoldingIntoWall()
+    {
+        return (Input.GetKey("a") && facingRight == false) || (Input.GetKey("d") && facingRight == true);
+    }
+
     public void PlayWalkAudio() {
         // Stops the clip when the character is idle or airborne; the isPlaying guard keeps a
         // running clip from restarting on every call.
